While an enemy that has not spotted the player keeps touching a blocker or pickable object, it picks a new direction on every physics step, so no choice lasts long enough to steer it clear. Let designers set a minimum time between those turns, keeping today's behaviour by default.

OnTriggerStay runs on each physics step of an overlap. For an enemyBlocker or pickable collider, with spotted false, it calls stopAttacking(0), chooseNewDirection and headTowards(parentSpawnPoint) every time. Nothing remembers when the last turn happened, so a direction picked on one step is replaced on the next. OnTriggerEnter also picks a direction on first contact, and that one is just as short-lived. If chooseNewDirection has a random element, which is probable but has to be checked, the enemy jitters against the obstacle.

I want a public interval in seconds, next to the other inspector fields, plus a private time before which a continuing contact may not turn the enemy again. Dropping the turn from OnTriggerStay altogether would be simpler, but an enemy whose first choice is bad would then have no second chance. stopAttacking(0) stays outside the wait, so attacks are still called off on every step. The entry turn is never delayed, but it does start the wait, otherwise the first stay callback would override it at once.

Take a physics step of 0.02 seconds and contact starting at time 10.00. At present the enemy turns at 10.00 and again at about 10.02, 10.04 and so on. With the interval at 0.5, it turns at 10.00, keeps that direction until about 10.5, and only then turns again if it still overlaps. With the default of 0, the stored time equals the current time, the strict less-than comparison is false, and every step turns the enemy as now, even with two colliders in one step.

The wait belongs to the enemy, not to each collider, so two overlapping blockers share it. A negative value behaves like 0. The spawner code only fetches this component by type, so it is unaffected. A test should pin down the turn count for 0 and for 0.5, and that stopAttacking still runs during the wait. If headTowards rotates only a little per call, a long interval would slow that rotation, which needs checking before choosing values.

@@ -17,6 +17,10 @@
 	private GameObject prefab;
 	private enemy_zulu enemyBehaviourScript;
 	public AudioClip timebonus;
+	// Minimum seconds between two turns while the enemy keeps touching a blocker or pickable
+	// object. 0 turns it on every physics step.
+	public float stayTurnInterval = 0.0f;
+	private float nextStayTurnTime = 0.0f;
 	
 	/// <summary>
 	/// Awake runs before Start and before any trigger callback, so enemyBehaviourScript is set by
@@ -50,6 +54,8 @@
 		if(!other) return;
 		if(enemyBehaviourScript && (enemyBehaviourScript.dead==true)) return;
 			if (other.CompareTag ("enemyBlocker") || other.CompareTag("pickable")) {
+					// The turn made here counts as the first one, so OnTriggerStay waits after it.
+					nextStayTurnTime = Time.time + stayTurnInterval;
 					// Both branches make the same three calls, so spotted does not change the
 					// result here, unlike OnTriggerStay.
 					if (enemyBehaviourScript.spotted==false) {
@@ -73,14 +79,18 @@
 	}
 	
 	/// <summary>
-	/// Runs every physics step while the overlap lasts, so an unspotted enemy keeps choosing a new
-	/// direction and heading to parentSpawnPoint until it is clear.
+	/// Runs every physics step while the overlap lasts. An unspotted enemy stops attacking on each
+	/// step, but chooses a new direction and heads to parentSpawnPoint at most once per
+	/// stayTurnInterval until it is clear.
 	/// </summary>
 	public void OnTriggerStay (Collider other) {
 		if(!other) return;
 		if (other.CompareTag ("enemyBlocker") || other.CompareTag("pickable")) {
 			if (enemyBehaviourScript.spotted==false) {
 				enemyBehaviourScript.stopAttacking(0);
+				// keep the current direction until the interval has passed
+				if (Time.time < nextStayTurnTime) return;
+				nextStayTurnTime = Time.time + stayTurnInterval;
 				enemyBehaviourScript.chooseNewDirection();
 				enemyBehaviourScript.headTowards(parentSpawnPoint);
 			}
